The Add button on the warranty defaults screen checks only the three starred combos before saving. A warranty length can be sent with no unit, and anything typed over a unit combo goes out as if it were a real unit code. A default of "2" with no unit tells nobody when the warranty ends.

When a length above 0 has no unit, or a unit is not one from the list, nothing should be saved. The user should be told every term that needs attention and keep what they entered. A length of 0 with a blank unit must remain acceptable.

The Add handler guards the insert with one condition: cboItemModel, cboProductType and cboMFG must each have a SelectedIndex above -1. The comment over it admits that numbers, units and price are sent as they stand. It offers the harmless example, a term of 0 with no unit, but the same gap lets through a term of 2 or 99 with no unit, and that is not harmless.

A warranty term is a pair. The parameter comment says so: each warranty travels as a count, a unit code and a unit text, such as 1, "y" and "Year(s)". A count above zero without its unit is not a shorter form of the same information; it is meaningless, because 2 could be two days or two years. These are defaults, so a bad one probably spreads into whatever later reads it.

Take the labor term with nuLabor at 2 and nothing chosen in cboLabor, with all three starred combos selected. Under the present lines the condition passes, a connection is created, and the labor parameters carry 2 and a cboLabor.Value that is most likely null. A null parameter value is probably treated as not supplied, so the procedure either falls back on a default or fails with a database error. I would have to read the procedure to know which, but neither tells the user what they forgot. Under the new lines the handler stops before the connection exists and shows "Labor warranty: choose a unit for the length 2."

The second case is a unit that is typed rather than picked. An UltraComboEditor in its usual editable style accepts free text, and when that text matches no item SelectedIndex is -1 while Value probably hands back the text itself. With 6 in nuMoveParts and "fortnight" in cboMoveParts, today's condition never looks at the unit, so "fortnight" would travel where a one-letter code belongs. With the new check the message says that "fortnight" is not one of the units in the list, and nothing is sent.

So the rule has three steps, in this order. If the unit combo has a selected item, the term is fine whatever the count. If it has no selected item but does have text, the term is refused, even with a count of 0, because the text would still go out as a code. If it is wholly blank, the term is refused only when the count is above 0. I keep a listed unit with a count of 0 acceptable: it is unambiguous, and refusing it would make users clear combos for no gain.

One obvious alternative is to make the unit combos pick-only. That would stop the typed text, but it does nothing about a count with no unit, which is the more likely slip. It would also make it awkward to go back to a blank unit once one has been picked, and blank with 0 is a state I want to keep. Another is to add the three unit combos to the existing starred condition. That is too strict, since it would demand a unit for terms that do not apply, and it would give one general complaint for quite different mistakes.

I also considered quietly picking a unit, say months, when none is chosen. I reject that because it turns a missing answer into a wrong one that looks right in the grid. Asking costs the user one click.

The three terms follow the same rule, so I put the rule for one term in DescribeTermProblem and let CheckWarrantyTerms walk over labor, moving parts and non-moving parts. It gathers every problem into a single message instead of stopping at the first, so someone who forgot all three units sees three lines in one box. Afterwards the focus goes to the first unit combo that needs correcting. No entry is reset along the way, so the user fixes the unit and presses Add again.

The count needs a little care because the editor's Value is an object. Both the null and DBNull possibilities are read as no length, so an emptied editor with a blank unit is let through just as the present lines let it through, and the conversion never throws on it. The mask documented for these editors restricts the count to 0 through 99, so I see no need to look for negatives or large numbers here.

The new check sits inside the starred condition, as the first thing in that branch. A form that lacks a manufacturer therefore takes the same path as before, and terms are examined only when the starred combos are complete. Placing it ahead of the SqlConnection means a refused term never opens anything that must then be disposed. The price stays outside this work and is still sent as it stands. The screen is opened elsewhere simply with new ServiceDefaults(), and since the constructor signature is untouched that caller is unaffected.

Some comments become incomplete or false and have to follow. The statement that only the three starred combos are checked is no longer true, and the opening description of the Add button should say that a term without a usable unit is not saved. The notes on the count editors, the non-moving unit combo and the three parameters are good places to state the rule, because someone reading them would otherwise assume any value can reach the procedure.

A test should pin the boundary around zero: 0 with a blank unit passes, 1 with a blank unit is refused, and 0 with a listed unit passes. It should also cover unknown text with both 0 and a positive count, each refused, and two bad terms at once producing two lines in the message. I would check by hand how the combo treats typed text that equals a listed entry, such as "Month(s)"; I expect it to select that item and so pass, but that is the control's behaviour rather than ours.

@@ -3,7 +3,8 @@
  * model. The constructor builds the layout, puts a GridTemplate inside pnlGrid, fills the lookup
  * and unit combos, and then loads the saved defaults into the grid. The Add button sends the
  * entered values to the InsertServiceDefault2 stored procedure and reloads the grid from
- * WarrantyDefaultsView. Pressing Delete in the grid, once confirmed, removes each selected row
+ * WarrantyDefaultsView, unless a warranty term has no usable unit, in which case nothing is
+ * saved. Pressing Delete in the grid, once confirmed, removes each selected row
  * from WarrantyEndDefaults and then from the grid. The grid and button property setters move their
  * event handlers whenever the control behind them is replaced.
  */
@@ -258,6 +259,7 @@
         /// <summary>
         /// Like the other two warranty-length editors, this one has the input mask "nn", which
         /// limits entry to two digits (0 to 99) counted in the unit chosen in the matching combo.
+        /// A count above 0 is not saved until that combo has a unit from its list.
         /// </summary>
         internal virtual UltraNumericEditor nuNonMoveParts
         {
@@ -321,7 +323,8 @@
 
         /// <summary>
         /// Unit combo for the non-moving parts term; it holds the same four codes as cboLabor and
-        /// cboMoveParts.
+        /// cboMoveParts. Typed text that matches none of them is refused when adding, because it
+        /// would otherwise be sent as a unit code.
         /// </summary>
         internal virtual UltraComboEditor cboNonMoveParts
         {
@@ -886,6 +889,65 @@
             nuNonMoveParts.Value = 0;
         }
 
+        /// <summary>
+        /// Checks the labor, moving parts and non-moving parts terms together, so the user sees
+        /// every problem in one message. Returns false when at least one term cannot be saved; the
+        /// entries are left as they are for correction.
+        /// </summary>
+        private bool CheckWarrantyTerms()
+        {
+            var termNames = new string[] { "Labor", "Moving parts", "Non-moving parts" };
+            var countEditors = new UltraNumericEditor[] { nuLabor, nuMoveParts, nuNonMoveParts };
+            var unitCombos = new UltraComboEditor[] { cboLabor, cboMoveParts, cboNonMoveParts };
+            var problems = new List<string>();
+            UltraComboEditor firstBadUnit = null;
+            for (int i = 0; i < unitCombos.Length; i++)
+            {
+                string problem = DescribeTermProblem(termNames[i], countEditors[i], unitCombos[i]);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                    firstBadUnit = firstBadUnit ?? unitCombos[i];
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            Interaction.MsgBox(string.Join(Environment.NewLine, problems.ToArray()), MsgBoxStyle.OkOnly);
+            firstBadUnit.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for a term that cannot be saved, or null when the term is fine.
+        /// </summary>
+        private static string DescribeTermProblem(string termName, UltraNumericEditor countEditor, UltraComboEditor unitCombo)
+        {
+            // A unit from the list is fine with any count, including 0.
+            if (unitCombo.SelectedIndex > -1)
+            {
+                return null;
+            }
+
+            // Text without a selected item was typed by hand and is not a known unit.
+            if (!string.IsNullOrEmpty(unitCombo.Text))
+            {
+                return termName + " warranty: \"" + unitCombo.Text + "\" is not one of the units in the list.";
+            }
+
+            // With a blank unit only a length of 0 makes sense; an empty editor counts as 0.
+            object count = countEditor.Value;
+            if (count != null && !(count is DBNull) && Convert.ToInt32(count) > 0)
+            {
+                return termName + " warranty: choose a unit for the length " + count + ".";
+            }
+
+            return null;
+        }
+
         private void wDefGrid_KeyDown(object sender, KeyEventArgs e)
         {
             // The && stops evaluation early, so the confirmation box appears only for the Delete
@@ -918,10 +980,16 @@
 
         private void UltraButton1_Click(object sender, EventArgs e)
         {
-            // Only the three starred combos are checked; the numbers, units and price are sent as
-            // they stand, so a term of 0 with no unit can still be saved.
+            // The three starred combos are checked first and the warranty terms after them; the
+            // price is sent as it stands. A term of 0 with no unit is still accepted.
             if (cboItemModel.SelectedIndex > -1 && cboProductType.SelectedIndex > -1 && cboMFG.SelectedIndex > -1)
             {
+                // The user has already been told what to correct, so there is nothing more to do.
+                if (!CheckWarrantyTerms())
+                {
+                    return;
+                }
+
                 // The connection string comes from Functions.ADONet; the connection is opened
                 // inside the try block so the finally block disposes it even if opening fails.
                 var Cn = new SqlConnection(Functions.ADONet);
@@ -940,7 +1008,8 @@
                 prm = new SqlParameter("@ProductType", cboProductType.Text);
                 Cmd.Parameters.Add(prm);
                 // Each warranty is described by three parameters, the count, the unit code and the
-                // unit text, for example 1, "y" and "Year(s)" for a one-year labor term.
+                // unit text, for example 1, "y" and "Year(s)" for a one-year labor term. The unit
+                // is either one from the list or, for a count of 0, possibly blank.
                 prm = new SqlParameter("@LaborWarrantyEndNum", nuLabor.Value);
                 Cmd.Parameters.Add(prm);
                 prm = new SqlParameter("@LaborWarrantyEndCode", cboLabor.Value);
